When a card cell in the list shows nothing, or a tap on it does nothing, there is no trace of why. Unassigned parameter objects, a sort type with no display, an id whose card is missing, a display object whose name does not match, and clicks or long touches that no handler receives all pass silently. Each of these should leave a console message that identifies the cell, its card id and its sort. Ordinary cells, including empty ones, must stay quiet, and what the cell displays and forwards must not change.

This cell has several ways to end up blank or unresponsive, and from the outside they all look alike. The parameter refresh hides everything when it has no name to show. It also hides everything when it has a name that no object carries, and when the card behind the id is missing. The click and long touch methods check whether the target can handle the event and do nothing when it cannot. In none of these cases is anything written to the console, so whoever wires up a prefab or a screen has to step through the code to tell them apart.

The first gap is in Awake. The loop tests each serialized entry and skips the null ones quietly. The loop at the end of the parameter refresh has no such test and calls SetActive on every entry, so an unassigned slot is tolerated at start and then throws on the first refresh. The exception does not say which slot is empty. I walk the list by index in Awake and report the index there, which puts the explanation ahead of the failure. I leave the later loop's lack of a null test alone, because tolerating a broken list would be a change of behaviour and not a diagnostic.

The switch on the sort type puts its default label together with NONE and GET. Those two are named explicitly, so showing nothing for them is clearly intended, while anything reaching default is a sort nobody wrote a display for. I give default its own body with a warning and a break, and NONE and GET keep their silent break. Any other sort that is meant to show nothing should join those two labels; whether such a value exists in the enum still has to be checked.

The missing card case needs care over which ids count as wrong. A zero id is an empty cell and must stay quiet, so the new branch only runs for a non-zero id whose card failed the check guarding the switch. It separates two causes: no work entry at all, and an entry that reports it does not exist. Take id 5001 with no entry and the sort at LEVEL, on an object called CardItem. Today every parameter object is switched off and nothing else happens. With the change the objects are still switched off, and the console reads "[CardListItemObj] card data has no work entry (item=CardItem, userCardId=5001, sort=LEVEL)".

The name comparison is the most fragile link, because it ties code to the names of objects in a prefab. With LEVEL the chosen name is "TextSingle"; if someone renames that object to "TextSingle2", the comparison is false for every entry and the cell goes blank without a word. I keep the comparison exactly as it is, store its result, and remember whether any entry matched. When a name was chosen and none matched, the warning says that no object named 'TextSingle' is in _paramList. The check sits after the block that tests the list's count, so an entirely empty list is reported too.

For the two notifications, the same false answer from CanHandleEvent covers different situations. The target may be null, it may be inactive in the hierarchy, or it may be active without an enabled component that implements IEventNotify. One shared method sorts these out and names the event that was lost. The list screen sets NotifyTarget to its own object, but a cell used purely for display could reasonably have none. I therefore write the null case as a plain log entry and keep the warning level for a target that was assigned and still cannot receive the event.

I considered throwing or asserting instead. That would stop a list over one bad cell, where today the rest keeps working, so messages are the right strength. I also considered reporting a missing card from the base plate refresh, but the parameter refresh is the step that sort changes and Reflesh go through, and reporting in both would probably print the same fact twice for a single Setup.

All messages go through one text builder, so each carries the object name, the card id and the sort in the same form. I pass the component as the log context, which lets the editor highlight the cell. I spell out UnityEngine.Debug in full so that no other type called Debug brought in by the file's usings can get in the way.

Volume is worth a thought. The list screen assigns sortType to its items one after another, so an unlisted sort gives one warning per cell. I accept that, since it signals a real omission and disappears once the case is written. Healthy cells build no log strings at all, because the log text is only put together inside the failing branches.

Tests should pin both sides. A zero id, NONE, GET and a properly handled click must log nothing. A null slot, an unmatched name, a non-zero id without a card and a target without a handler must each give one warning with the right id, and a null target must give a plain log entry. The active state of the parameter objects should be asserted alongside, to show that only the console output differs.

@@ -83,11 +83,15 @@
 		this.ActiveCheck = false;
 		this.ActiveExclamaiton = false;
 		// ----
-		foreach( GameObject paramObj in _paramList )
-		{
-			// Null entries in the serialized list are skipped here.
+		for( int i = 0; i < _paramList.Count; ++i )
+		{
+			GameObject paramObj = _paramList[i];
+			// Null entries in the serialized list are only reported here; updateParam will
+			// fail on them.
 			if( paramObj != null )
 				paramObj.SetActive( false );
+			else
+				this.logWarning( "_paramList[" + i + "] is not assigned" );
 		}
 		// Long touch must be on for OnLongTouched to arrive.
 		_touchEx.Longtouch.Enable = true;
@@ -166,6 +170,9 @@
 			switch( _sortType )
 			{
 				default:
+					// Sorts that show nothing on purpose are listed below.
+					this.logWarning( "sort type has no parameter display" );
+					break;
 				case Constants.Card.SORT.NONE:
 				case Constants.Card.SORT.GET:
 					break;
@@ -268,14 +275,27 @@
 			// The kira state is applied for every existing card, whatever the sort.
 			_cardView.SetKira( userCardData.IsKira );
 		}
+		else if( _userCardId != 0 )
+		{
+			// A zero id is an empty cell; any other id is expected to have a card.
+			string reason = ( WorkData.Work.User.Cards[_userCardId] == null )? "has no work entry" : "does not exist";
+			this.logWarning( "card data " + reason );
+		}
+		bool isShown = false;
 		if( _paramList.Count > 0 )
 		{
 			foreach( GameObject paramObj in _paramList )
 			{
 				// Each object is active only when its name exactly equals activeParamName. For
 				// example, LEVEL leaves only "TextSingle" on, and a null name hides them all.
-				paramObj.SetActive( !string.IsNullOrEmpty(activeParamName) && paramObj.name.CompareTo(activeParamName) == 0 );
+				bool isActive = !string.IsNullOrEmpty(activeParamName) && paramObj.name.CompareTo(activeParamName) == 0;
+				paramObj.SetActive( isActive );
+				isShown |= isActive;
 			}
+		}
+		if( !string.IsNullOrEmpty(activeParamName) && !isShown )
+		{
+			this.logWarning( "no object named '" + activeParamName + "' in _paramList" );
 		}
 	}
 
@@ -307,6 +327,10 @@
 			// No event data is passed, and the handler receives this item.
 			ExecuteEvents.Execute<IEventNotify>( target, null, (self,executer)=>{ self.OnClickCard( this ); });
 		}
+		else
+		{
+			this.reportDroppedNotify( "click", target );
+		}
 	}
 	void NotifyLongTouched()
 	{
@@ -315,6 +339,34 @@
 		{
 			ExecuteEvents.Execute<IEventNotify>( target, null, (self,executer)=>{ self.OnLongTouchCard( this ); });
 		}
+		else
+		{
+			this.reportDroppedNotify( "long touch", target );
+		}
+	}
+
+	// ------------------------------------------------------------------------------------------------
+	// 診断ログ
+
+	void reportDroppedNotify( string eventName, GameObject target )
+	{
+		if( target == null )
+		{
+			// A display-only cell may have no target, so this is not a warning.
+			UnityEngine.Debug.Log( this.buildLogText( eventName + " dropped: NotifyTarget is not set" ), this );
+			return;
+		}
+		string reason = target.activeInHierarchy ? "has no enabled IEventNotify handler" : "is inactive";
+		this.logWarning( eventName + " dropped: NotifyTarget '" + target.name + "' " + reason );
+	}
+	void logWarning( string message )
+	{
+		UnityEngine.Debug.LogWarning( this.buildLogText( message ), this );
+	}
+	string buildLogText( string message )
+	{
+		return "[CardListItemObj] " + message
+			+ " (item=" + this.name + ", userCardId=" + _userCardId + ", sort=" + _sortType + ")";
 	}
 
 	// ------------------------------------------------------------------------------------------------
